Number replies that fall outside the range of their type escape the parsers' contract. The parsers promise to throw a ParseException when a reply does not fit. Instead, an integer too long for a long throws an OverflowException. A huge exponent throws, or yields an infinity, depending on the runtime. A timebase too large to express in picoseconds comes back as infinity.

NumberParser has a related flaw: a large whole number throws instead of being read as a double. Out-of-range numbers should fail like any other malformed reply, and NumberParser should fall back to a double.

The class summary says every parser takes the whole reply and throws a ParseException otherwise. Callers probably rely on that and treat a ParseException as an unreadable reply. The numeric building blocks break that promise. `Integer` matches a sign and `Parse.Number`, then turns the text into a value with `long.Parse` inside the select. Sprache has already accepted the input by the time the select runs, so a digit string longer than a long can hold makes `long.Parse` throw an `OverflowException` from deep inside the parser. `Real` does the same with `double.Parse`. On older runtimes a value such as "1e400" throws `OverflowException`. On newer ones it quietly gives positive infinity.

The worst result is in `NumberParser`. It is documented as "a whole number gives a long, any other number a double". It tries `IntParser` first and relies on `Or` to fall back to `DoubleParser`. But `Or` only falls back on a parse failure, not on an exception. So "12345678901234567890" never reaches the double branch. It throws `OverflowException` instead of giving 1.2345678901234567E+19. Today `IntParser` on the same text also throws `OverflowException`. `DoubleParser` on "1e400" throws or returns infinity depending on the runtime. The vector parsers build on `Integer` and `Real`, so one oversized element in an otherwise valid list throws the same way.

The fix is to make range a matter of matching rather than conversion. I will give the file two small helpers, `ToLong` and `ToDouble`. They use `TryParse` with the invariant culture and return a nullable value. `ToDouble` also treats an infinite result as out of range, which covers both runtime behaviours. `Integer` and `Real` then compute the value with a `let`, keep it only `where` it has a value, and select it. A value out of range becomes an ordinary Sprache failure. `Or` can move on from it, and `Parse` reports it as a `ParseException`.

I prefer this to catching the overflow around each public parser, for two reasons. Catching would not let `NumberParser` fall back, because the failure has to happen inside the `Or`. It would also have to be repeated for every vector parser.

`TimebaseParser` has its own overflow. It multiplies the value by the unit factor, up to 1e12 for seconds. "1e300 s" is a fine double, but the product becomes infinity and is returned as a timebase. I will give it the same shape: compute the time in a `let`, keep it only where it is not infinite, and select it. Now "1e300 s" throws a `ParseException`, while "2.5 ns" still gives 2500.

The conversions themselves keep their meaning. `long.Parse` with the invariant culture used the integer style, and `TryParse` with `AllowLeadingSign` accepts everything the sign-and-digits text can contain. `double.Parse` used the float style plus thousands separators, and the built text never contains a separator, so `NumberStyles.Float` reads it the same way. The exponent text is concatenated exactly as before. Very small values still underflow to zero rather than failing, which is a usable reading, so I leave that alone.

Callers will notice three changes. `IntParser`, `DoubleParser`, `TimebaseParser` and the vector parsers throw a `ParseException` instead of `OverflowException` or returning an infinity for out-of-range input. `NumberParser` returns a double for whole numbers too large for a long. I will update the class summary, the `NumberParser` remark and the `TimebaseParser` remark to say so. Every in-range reply parses to the same value as today.

Tests should cover these cases. `NumberParser` on "12345678901234567890" gives a double and on "42" still gives the long 42. `IntParser` on that long string throws `ParseException`, and so does `IntVectorParser` on "[1, 99999999999999999999]". `DoubleParser` throws `ParseException` on "1e400" and still reads "-1.5e3" as -1500. `TimebaseParser` throws on "1e300 s" and still reads "3 us" as 3e6.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Typed readings of the device's replies; ActionScpi picks one by its parser name. Each parser
-	/// takes the whole reply (surrounding blanks allowed) and throws a ParseException otherwise.
+	/// takes the whole reply (surrounding blanks allowed) and throws a ParseException otherwise,
+	/// also when a number lies beyond the range of its type.
 	/// </summary>
 	public static class ResponseParser
 	{
@@ -18,13 +19,26 @@
 
 		static readonly Parser<string> Sign = Parse.Chars("+-").Optional().Select(s => s.GetOrElse('+') == '-' ? "-" : "");
 
-		static readonly Parser<long> Integer = from s in Sign from n in Parse.Number select long.Parse(s + n, CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Digits that do not fit a long fail like any other mismatch, so that Or can fall back.
+		/// </summary>
+		static readonly Parser<long> Integer =
+			from s in Sign
+			from n in Parse.Number
+			let value = ToLong(s + n)
+			where value.HasValue
+			select value.Value;
 
+		/// <summary>
+		/// Values beyond the range of a double fail instead of throwing or giving an infinity.
+		/// </summary>
 		static readonly Parser<double> Real =
 			from s in Sign
 			from n in Parse.DecimalInvariant
 			from e in Parse.Chars("eE").Then(_ => Integer).Optional()
-			select double.Parse(s + n + "e" + e.GetOrElse(0), CultureInfo.InvariantCulture);
+			let value = ToDouble(s + n + "e" + e.GetOrElse(0))
+			where value.HasValue
+			select value.Value;
 
 		static readonly Parser<double> TimeUnit =
 			Parse.String("ps").Return(1d).Or(Parse.String("ns").Return(1e3)).Or(Parse.String("us").Return(1e6))
@@ -59,19 +73,37 @@
 		public static readonly Parser<double> DoubleParser = Whole(Real);
 
 		/// <summary>
-		/// A whole number gives a long, any other number a double.
+		/// A whole number that fits a long gives a long, any other number (a larger whole one too) a double.
 		/// </summary>
 		public static readonly Parser<object> NumberParser = IntParser.Select(n => (object)n).Or(DoubleParser.Select(d => (object)d));
 
 		/// <summary>
-		/// A time with an optional unit (ps, ns, us, ms, s; ps when none), read in picoseconds.
+		/// A time with an optional unit (ps, ns, us, ms, s; ps when none), read in picoseconds. A time
+		/// too large to express in picoseconds fails.
 		/// </summary>
-		public static readonly Parser<double> TimebaseParser = Whole(from value in Real from unit in TimeUnit.Optional() select value * unit.GetOrElse(1d));
+		public static readonly Parser<double> TimebaseParser = Whole(
+			from value in Real
+			from unit in TimeUnit.Optional()
+			let time = value * unit.GetOrElse(1d)
+			where !double.IsInfinity(time)
+			select time);
 
 		public static readonly Parser<List<long>> IntVectorParser = Vector(Integer);
 
 		public static readonly Parser<List<double>> DoubleVectorParser = Vector(Real);
 
 		public static readonly Parser<List<string>> StringVectorParser = Vector(Parse.CharExcept(",]").AtLeastOnce().Text().Select(s => s.Trim().Trim('\'', '"')));
+
+		static long? ToLong(string text)
+		{
+			long value;
+			return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+		}
+
+		static double? ToDouble(string text)
+		{
+			double value;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsInfinity(value) ? value : (double?)null;
+		}
 	}
 }
